Looking up an item by scanned barcode returns its InternalBarcode only when the scanned text happens to be a positive number that fits in an int. For a code with letters, or a 13-digit retail code, GetCustomItemInfoAsyncNEW still finds the item but leaves InternalBarcode unset, so a screen that shows or prints it gets nothing for many ordinary products. Every match should carry the item's internal barcode, whatever form the scanned code takes. Which items match, the other returned values and the way the method is called should stay as they are.

GetCustomItemInfoAsyncNEW starts by parsing the barcode as an int and then picks one of two queries by the sign of the result. Both queries filter on the same things: a measure unit with an equal barcode after lowering and trimming, an item that is not deleted, and, when an inventory ID is given, unexpired stock with positive available quantity there. The difference that matters is at the end of the projection, where only the positive-number query selects i.InternalBarcode and copies it into the model.

So whether a caller receives the internal barcode depends on how the scanned text looks as a number, which has nothing to do with the item. The parsed value is never used in either filter; it only chooses the branch. The matching is done on strings throughout, so I see no reason in these lines for a lettered code to return less about the same item.

The gap is wider than codes with letters. int.TryParse also fails when the number overflows, and a 13-digit code is far above 2147483647 unless it has several leading zeros. Such a scan leaves result at 0 and takes the first query. Codes of that length are common on retail goods, so the omission probably affects ordinary stock and not just unusual labels.

Take an item whose unit carries "6000000000017" and which has an internal barcode stored. Today the parse overflows, result is 0, and the returned model has its name, unit and quantity but InternalBarcode is never assigned, so it keeps whatever the model starts with. With the change, the same scan finds the same item and InternalBarcode holds the stored value. For a unit carrying "0123", the parse gives 123 today and the second query already fills the member, so that result does not change.

The smallest step would be to add the member to the first query and leave the rest alone. That closes the gap, but it leaves two queries doing the same job, with a parse choosing between them for no effect. It is also how this kind of omission arises: a member gets added on one side and forgotten on the other. I prefer to keep one query, let it carry InternalBarcode, and drop the parse and the second copy with it.

Widening the parse to long is another option the code suggests, and I reject it. It would cover 13-digit codes but still fail for "ABC", and it would keep the idea that the numeric form of a barcode decides what comes back. A new parameter to request the internal barcode is no better. ItemRepository is registered and handed out as IItemRepository, so callers go through that interface, and the signature should stay exactly as it is.

The remaining values need care, because the surviving query has to give numeric scans what they get now. The measure unit is chosen by the same expression in both projections, the last stock-in date is the same maximum over AddedDateTime, and the quantity is 0 for Guid.Empty and otherwise comes from GetAvailableQuantity with the same arguments. ItemMasureUnitBarcode is still the first barcode of the matched unit, which may not be the scanned one. That is a separate question and I leave it alone.

Some inputs deserve a thought. "0" and "-5" parse successfully but are not positive, so they miss the internal barcode today and gain it now. A code with spaces around it is still trimmed inside the comparison, so removing the parse does not affect it. An item with no internal barcode stored simply passes on what its own property holds, as the numeric path does already. Each call still runs a single query; scans that used the first one now read one more value per item, which is a negligible cost.

The comments have to follow. The one explaining which strings take which branch loses its subject, and the closing sentence about the positive-number branch becomes false, so it should say that the internal barcode is copied for every form of scanned code. The method summary lists what the model is filled with and should name the internal barcode too. Dropping the conditional also makes the cast to IEnumerable unnecessary, since the awaited list converts to the declared return type by itself.

A test should store one item whose unit has several barcodes, say "ABC", "0123" and "6000000000017", give it a known internal barcode, and look it up by each with Guid.Empty. All three calls should return one model with that internal barcode and a Quantity of 0. A deleted item with a lettered code should still return nothing. A further case with a real inventory ID and only expired stock should also come back empty, to pin that the filter survives the merge.

@@ -23,26 +23,25 @@
 {
     /// <summary>
     /// Returns one model per matching item, filled with the matched measure unit, the latest
-    /// stock-in time and the stock quantity.
+    /// stock-in time, the stock quantity and the item's internal barcode.
     /// </summary>
     public async Task<IEnumerable<MeasureUnitWQuntityModelCostom>> GetCustomItemInfoAsyncNEW(
       string barcode,
       Guid inventoryId)
     {
-        int result = 0;
-        // A barcode that is not an integer, or that overflows int, leaves result at 0. So "ABC"
-        // and "-5" take the first branch, while "0123" parses to 123 and takes the second.
-        int.TryParse(barcode, out result);
         // The expiry test compares whole dates, so stock expiring today (not greater than today's
         // date) does not qualify. With Guid.Empty the inventory test is skipped and Quantity is 0.
         // MeasureUnit is the first unit holding the scanned barcode, and its ID becomes UnitId
         // (Guid.Empty when there is none). UnitName falls back to "NA" when the unit or its name
         // is missing or only whitespace. ItemMasureUnitBarcode is that unit's first barcode, which
         // need not be the scanned one. LastInDate is the latest AddedDateTime across every
-        // inventory, or null when the item has no inventory rows. The positive-number branch
-        // builds the same model and also copies the item's InternalBarcode.
-        return result <= 0
-            ? (IEnumerable<MeasureUnitWQuntityModelCostom>)await this._context.Items.Where(i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim())) && !i.IsDeleted && (inventoryId != Guid.Empty ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId && inv.AvailableQuantity > 0M && (inv.ItemExpiryDate != new DateTime?() ? inv.ItemExpiryDate.Value.Date > DateTime.Now.Date : true)) : true)).Select(i => new
+        // inventory, or null when the item has no inventory rows. InternalBarcode is copied from
+        // the item whatever form the scanned barcode takes: letters, digits or a number too long
+        // for an int.
+        return await this._context.Items.Where(i =>
+            i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim())) && !i.IsDeleted
+            && (inventoryId != Guid.Empty ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId &&
+            inv.AvailableQuantity > 0M && (inv.ItemExpiryDate != new DateTime?() ? inv.ItemExpiryDate.Value.Date > DateTime.Now.Date : true)) : true)).Select(i => new
             {
                 ItemId = i.ID,
                 ItemName = i.Name,
@@ -50,7 +49,8 @@
                 MeasureUnit = ((IEnumerable<ItemMeasureUnit>)i.ItemMeasureUnits).FirstOrDefault<ItemMeasureUnit>(iu => iu.BarcodesV2.Any<Barcode>() && iu.BarcodesV2.Any<Barcode>(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim())),
                 LastInDate = !i.InventoryDetails.Any() ? new DateTime?() : ((IEnumerable<InventoryDetail>)i.InventoryDetails).Max<InventoryDetail, DateTime?>(x => x.AddedDateTime),
                 QuantityInInventory = inventoryId == Guid.Empty ? 0M : i.GetAvailableQuantity(new Guid?(inventoryId), true),
-                Description = i.Description
+                Description = i.Description,
+                i.InternalBarcode
             }).Select(x => new MeasureUnitWQuntityModelCostom()
             {
                 ItemId = x.ItemId,
@@ -61,35 +61,9 @@
                 UnitId = x.MeasureUnit == null ? new Guid() : x.MeasureUnit.ID,
                 ItemMasureUnitBarcode = x.MeasureUnit != null ? x.MeasureUnit.BarcodesV2.FirstOrDefault().Value : "NA",
                 Quantity = x.QuantityInInventory,
-                Description = x.Description
-            }).ToListAsync<MeasureUnitWQuntityModelCostom>()
-            : (IEnumerable<MeasureUnitWQuntityModelCostom>)await this._context.Items.Where(i =>
-         i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim())) && !i.IsDeleted
-          && (inventoryId != Guid.Empty ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId &&
-          inv.AvailableQuantity > 0M && (inv.ItemExpiryDate != new DateTime?() ? inv.ItemExpiryDate.Value.Date > DateTime.Now.Date : true)) : true)).Select(i =>
-                new
-                {
-                    ItemId = i.ID,
-                    ItemName = i.Name,
-                    ItemInternalId = i.ItemHumanId,
-                    MeasureUnit = ((IEnumerable<ItemMeasureUnit>)i.ItemMeasureUnits).FirstOrDefault<ItemMeasureUnit>(iu => iu.BarcodesV2.Any<Barcode>() && iu.BarcodesV2.Any<Barcode>(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim())),
-                    LastInDate = !i.InventoryDetails.Any() ? new DateTime?() : ((IEnumerable<InventoryDetail>)i.InventoryDetails).Max<InventoryDetail, DateTime?>(x => x.AddedDateTime),
-                    QuantityInInventory = inventoryId == Guid.Empty ? 0M : i.GetAvailableQuantity(new Guid?(inventoryId), true),
-                    Description = i.Description,
-                    i.InternalBarcode
-                }).Select(x => new MeasureUnitWQuntityModelCostom()
-                {
-                    ItemId = x.ItemId,
-                    ItemName = x.ItemName,
-                    ItemInternalId = x.ItemInternalId,
-                    LastInDate = x.LastInDate,
-                    UnitName = x.MeasureUnit == null || x.MeasureUnit.Unit == null || !x.MeasureUnit.Unit.Trim().Any<char>() ? "NA" : x.MeasureUnit.Unit,
-                    UnitId = x.MeasureUnit == null ? new Guid() : x.MeasureUnit.ID,
-                    ItemMasureUnitBarcode = x.MeasureUnit != null ? x.MeasureUnit.BarcodesV2.FirstOrDefault().Value : "NA",
-                    Quantity = x.QuantityInInventory,
-                    Description = x.Description,
-                    InternalBarcode = x.InternalBarcode
-                }).ToListAsync<MeasureUnitWQuntityModelCostom>();
+                Description = x.Description,
+                InternalBarcode = x.InternalBarcode
+            }).ToListAsync<MeasureUnitWQuntityModelCostom>();
     }
 
     /// <summary>
